When a node is selected in the longitudinal profile, its axis and outline are drawn in red, but the cross-sections of the links that meet it are drawn exactly as when it is not selected. The same is true of the dashed invert and crown lines, the short axis piece up to the mark, and the upper mark itself. The highlight therefore covers only part of what belongs to the node on screen. Selected nodes should show their connected-link drawing in red too. Labels keep their colours, and unselected nodes look exactly as they do now.

The selection flag already reaches DrawNode, and DrawNode passes it on to DrawNode_Axis, DrawNode_Shape and DrawNode_ElevationLabel. The axis uses it to switch to the 1-pixel stock Pens.Red. The shape uses it for its red ellipse and rectangle variants. The loop that follows, though, calls DrawNode_ConnectedLink without the flag, and that helper has no parameter that could take it. Everything the helper draws apart from its labels goes through m_Settings.LinkTypePen[link.Type] or m_Settings.NodeTypePen[node.Type]: the duct outline at the node's stationing, the dashed invert and crown lines, the axis piece between the node's top and the temporary ElevationDirectionalBreakpoint top, and the upper mark. The program draws the selected node and the section start and end nodes with the flag set to true, so the gap shows on every selection.

The cause is that the parameter simply does not exist, so the fix starts there. I add an optional is_selected after draw_style with a default of false. Existing call shapes keep compiling and keep their meaning. In DrawNode, each of the six calls in the count > 1 / single-link branches passes is_selected: is_selected as a named argument. The two calls that already name draw_style: false keep that too. I leave the branching itself alone, including the i == 0 rule that only the first link draws the upper mark.

Inside the helper I choose one pen up front. When the flag is set I create a local new Pen(Color.Red). That pen has width 1, which matches the stock red pen DrawNode_Axis and DrawNode_Shape use for selection. A local linkPen then refers to that red pen or to m_Settings.LinkTypePen[link.Type]. The outline, both dashed lines and all five upper-mark drawers take linkPen where they took the settings pen before.

I don't hand Pens.Red to those places, because the dashed block mutates its pen. It saves DashStyle, sets DashStyle.Dash and restores it afterwards. Stock pens from the Pens class are immutable in System.Drawing, and setting DashStyle on one throws. The mark drawers receive the pen as an argument, and I would still have to check whether any of them adjusts it. A pen owned by this call is safe in both cases. It also keeps the shared settings pens untouched for the highlight. The file already has a habit of temporarily rewriting shared pens and setting them back, and I don't want to add a colour swap to that habit.

The mark drawers also take a trailing false. That could be a selection switch of their own, but its meaning is not established in this code. I leave it as it is and control the colour through the pen, which I can see being used for drawing.

Disposal needs care because the helper has an early return. If DirectLabel.Show is off or the table name is missing, it returns before the label code. The red pen is last used by the upper-mark block. So I release it right after that block and before the label check, guarded by a null test for the unselected case. After that point linkPen is no longer read, so a disposed object referenced by a stale local does no harm.

The dashed block keeps its save-and-restore shape, but it now works on linkPen. For an unselected node this is the settings pen, as before: it is dashed for the two lines and gets its own style back afterwards. For a selected node it is the local red pen, which is dashed, used and restored, then disposed a few lines later. I rewrite the comment there so it no longer says only "the link pen". As now, these lines exist only when the link parallels LinkIn and ShowElevationLabel is on, because the block stays nested where it is.

The axis piece from the node's top to the temporary node's top is drawn with the node type's pen. Its dash and width are swapped to the axis style and then restored. DrawNode_Axis draws the selected case with Pens.Red and does not touch the settings pen. I mirror that: when selected, the piece is drawn with Pens.Red and the save-and-restore is skipped. Otherwise the original sequence runs unchanged. In both cases the mark's Y moves to the temporary node's top as before. Pens.Red is fine here because g.DrawLine only reads it.

Labels are deliberately left out. The link label's colour comes from m_StandardBrush, which DrawNode sets from the node pen before the loop. DrawNodeDirectLabel and DrawNode_ElevationLabel don't react to selection either. Turning only this one label red would be inconsistent with the node's own labels, so the task says labels keep their colours. The elevation label at the duct bottom goes through DrawElevationLabel_Line or DrawElevationLabel_SpotHeight with the Crossing settings, and I don't touch those calls.

Take a selected node with two ordinary connected links, both circles, and Style set to Rectangle. Today DrawNode draws the node red. The loop then draws two ellipses in their link-type colours and one rectangle mark in the first link's colour, because the second call passes draw_style: false. With the change, both ellipses are drawn with a 1-pixel red pen and the single mark is red as well. The second link still draws no mark. Each call creates and disposes its own red pen.

Now take the same node unselected, or any of the existing draws that pass false. The flag defaults or is false, selectedPen stays null, and linkPen is the same object the code used before. The axis piece takes the original branch. Output and pen state are identical to today. A house-connection node gets its ConnectedObject pass in red from the existing helpers. Its loop still skips HouseConnection links, and the remaining links follow the flag like any other node's.

The only things a caller notices are the new optional parameter on DrawNode_ConnectedLink and the red drawing of connected links for selected nodes. DrawNode's signature stays as it is. Its summary and the helper's summary gain a sentence each about the selection, and the comments about the dashed pen, the axis piece and the mark pen are reworded to stay true.

A test should draw a selected node with connected links and confirm three things. No exception comes from pen mutation. The settings pens for the link type and node type have the same Color, DashStyle and Width afterwards. The outline pixels at the node's stationing are red. A second test should compare the unselected rendering with the current one pixel for pixel. It should also check that a node with count > 1 still gets exactly one mark, and that the parallel dashed lines still appear in dashes when the node is selected.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Draws one node. A node with a house connection is drawn twice: first as a ConnectedObject
     /// (axis, mark and label), then its outline again as a Node. After that, the node's connected
-    /// links are drawn when connected-link display is switched on.
+    /// links are drawn when connected-link display is switched on. A selected node passes its
+    /// selection on, so its connected links are drawn in red as well.
     /// </summary>
     private void DrawNode(Graphics g, cNode node, bool is_selected = false)
     {
@@ -133,35 +134,36 @@
             // With several links, each one gets left_right_both = 2. Only the first (i == 0) draws
             // the upper mark; the others pass draw_style false so the mark is not drawn more than
             // once.
+            // Every call passes is_selected on, so a selected node's links follow its highlight.
             if (count > 1)
             {
                 if (i == 0)
                 {
                     if (!m_Settings.NodeConnectedLink.DirectLabel.IsHorizontal)
                     {
-                        DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2);
+                        DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, is_selected: is_selected);
                     }
                     else
                     {
-                        DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2);
+                        DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, is_selected: is_selected);
                     }
                 }
                 else if (!m_Settings.NodeConnectedLink.DirectLabel.IsHorizontal)
                 {
-                    DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, draw_style: false);
-                }
-                else
-                {
-                    DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, draw_style: false);
+                    DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, draw_style: false, is_selected: is_selected);
+                }
+                else
+                {
+                    DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, 2, draw_style: false, is_selected: is_selected);
                 }
             }
             else if (!m_Settings.NodeConnectedLink.DirectLabel.IsHorizontal)
             {
-                DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, Convert.ToInt32(isOtherSide));
+                DrawNode_ConnectedLink(ref verticalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, Convert.ToInt32(isOtherSide), is_selected: is_selected);
             }
             else
             {
-                DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, Convert.ToInt32(isOtherSide));
+                DrawNode_ConnectedLink(ref horizontalTexts, g, node, connectedLinks[i], fontInProperSize, mm10h, mm10dy, fromBelow, toLeft, Convert.ToInt32(isOtherSide), is_selected: is_selected);
             }
         }
 
@@ -602,10 +604,22 @@
     /// <summary>
     /// Draws one connected link where it meets the node. It draws the duct outline at the node's
     /// stationing, an optional elevation label at the duct bottom, dashed invert and crown lines
-    /// when the link runs alongside the incoming link, the upper mark, and a table label.
+    /// when the link runs alongside the incoming link, the upper mark, and a table label. When
+    /// is_selected is set, the outline, the dashed lines, the axis piece and the upper mark are
+    /// drawn in red; the labels keep their colours.
     /// </summary>
-    private void DrawNode_ConnectedLink(ref List<cVerticalText> list_of_text, Graphics g, cNode node, cLink link, Font spot_height_font, int mm10h, int mm10dy, bool from_below, bool to_left, int left_right_both, bool draw_style = true)
+    private void DrawNode_ConnectedLink(ref List<cVerticalText> list_of_text, Graphics g, cNode node, cLink link, Font spot_height_font, int mm10h, int mm10dy, bool from_below, bool to_left, int left_right_both, bool draw_style = true, bool is_selected = false)
     {
+        // A selected node's link is drawn with a 1-pixel red pen that belongs to this call. It is
+        // disposed after the upper mark, so the shared link pen is never changed for the
+        // highlight. Otherwise the link type's pen is used.
+        Pen selectedPen = null;
+        if (is_selected)
+        {
+            selectedPen = new Pen(Color.Red);
+        }
+
+        Pen linkPen = selectedPen ?? m_Settings.LinkTypePen[link.Type];
         float bottom = 0f;
         // The bottom uses the depth at the end of the link that touches this node. Example: Z
         // 100.00 and EndDepth 2.50 give a bottom of 97.50.
@@ -663,11 +677,11 @@
         // Egg shapes are drawn as ellipses in the same box as circles.
         if (link.DuctShape == eShape.Circle || link.DuctShape == eShape.Egg)
         {
-            g.DrawEllipse(m_Settings.LinkTypePen[link.Type], x, y, xEnd - x, yEnd - y);
+            g.DrawEllipse(linkPen, x, y, xEnd - x, yEnd - y);
         }
         else if (link.DuctShape == eShape.Rectangle)
         {
-            g.DrawRectangle(m_Settings.LinkTypePen[link.Type], x, y, xEnd - x, yEnd - y);
+            g.DrawRectangle(linkPen, x, y, xEnd - x, yEnd - y);
         }
 
         if (m_Settings.NodeConnectedLink.ShowElevationLabel)
@@ -718,10 +732,11 @@
             // skipped.
             if (isParallelToLinkIn && !float.IsNaN(link.EndNode.Stationing) && !float.IsNaN(link.StartNode.Stationing))
             {
-                DashStyle linkDashStyle = m_Settings.LinkTypePen[link.Type].DashStyle;
-                // The link pen is dashed for the invert and crown lines only. Its own dash style
-                // is restored after the second line.
-                m_Settings.LinkTypePen[link.Type].DashStyle = DashStyle.Dash;
+                // The pen in use (the link pen, or the red pen of a selected node) is dashed for
+                // the invert and crown lines only. Its own dash style is restored after the second
+                // line.
+                DashStyle linkDashStyle = linkPen.DashStyle;
+                linkPen.DashStyle = DashStyle.Dash;
                 // A NaN width means the node has no size, so the line starts at the station;
                 // otherwise it starts at the wall. The width tested is that of the node it offsets.
                 if (float.IsNaN(link.EndNode.Width))
@@ -746,7 +761,7 @@
                 }
 
                 RecalculateUnitsToPixels(ix, iy, ref xEnd, ref yEnd);
-                g.DrawLine(m_Settings.LinkTypePen[link.Type], x, y, xEnd, yEnd);
+                g.DrawLine(linkPen, x, y, xEnd, yEnd);
                 // The second line repeats the first one DuctHeight higher, along the crown of the
                 // duct.
                 if (float.IsNaN(link.EndNode.Width))
@@ -769,8 +784,8 @@
                 }
 
                 RecalculateUnitsToPixels(ix, iy, ref xEnd, ref yEnd);
-                g.DrawLine(m_Settings.LinkTypePen[link.Type], x, y, xEnd, yEnd);
-                m_Settings.LinkTypePen[link.Type].DashStyle = linkDashStyle;
+                g.DrawLine(linkPen, x, y, xEnd, yEnd);
+                linkPen.DashStyle = linkDashStyle;
             }
         }
 
@@ -790,40 +805,56 @@
             {
                 RecalculateUnitsToPixels(nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, ref x, ref y);
                 RecalculateUnitsToPixels(topNodeAxisPosition.X, topNodeAxisPosition.Y, ref xEnd, ref yEnd);
-                // The node pen gets the axis dash and width 1 for this piece and is then restored,
-                // as in DrawNode_Axis.
-                DashStyle dashStyle = m_Settings.NodeTypePen[node.Type].DashStyle;
-                float width = m_Settings.NodeTypePen[node.Type].Width;
-                m_Settings.NodeTypePen[node.Type].DashStyle = m_Settings.NodeTypeAxis[node.Type].DashStyle;
-                m_Settings.NodeTypePen[node.Type].Width = 1f;
-                g.DrawLine(m_Settings.NodeTypePen[node.Type], x, y, xEnd, yEnd);
-                m_Settings.NodeTypePen[node.Type].DashStyle = dashStyle;
-                m_Settings.NodeTypePen[node.Type].Width = width;
+                // A selected node gets this piece in the 1-pixel red stock pen, as DrawNode_Axis
+                // does. Otherwise the node pen gets the axis dash and width 1 for this piece and
+                // is then restored, as in DrawNode_Axis.
+                if (is_selected)
+                {
+                    g.DrawLine(Pens.Red, x, y, xEnd, yEnd);
+                }
+                else
+                {
+                    DashStyle dashStyle = m_Settings.NodeTypePen[node.Type].DashStyle;
+                    float width = m_Settings.NodeTypePen[node.Type].Width;
+                    m_Settings.NodeTypePen[node.Type].DashStyle = m_Settings.NodeTypeAxis[node.Type].DashStyle;
+                    m_Settings.NodeTypePen[node.Type].Width = 1f;
+                    g.DrawLine(m_Settings.NodeTypePen[node.Type], x, y, xEnd, yEnd);
+                    m_Settings.NodeTypePen[node.Type].DashStyle = dashStyle;
+                    m_Settings.NodeTypePen[node.Type].Width = width;
+                }
+
                 nodeAxisPositionOnPaper_Topmost.Y = topNodeAxisPosition.Y;
             }
 
             if (m_Settings.NodeConnectedLink.Style == eConnectedObjectStyle.Rectangle)
             {
-                // The link pen draws the mark. left_right_both (0, 1 or 2) is passed on to the
-                // mark drawer as it is.
-                DrawNode_ConnectedObjectUpperMark_RECTANGLE(g, m_Settings.LinkTypePen[link.Type], nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
+                // The link pen, or the red pen of a selected node, draws the mark.
+                // left_right_both (0, 1 or 2) is passed on to the mark drawer as it is.
+                DrawNode_ConnectedObjectUpperMark_RECTANGLE(g, linkPen, nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
             }
             else if (m_Settings.NodeConnectedLink.Style == eConnectedObjectStyle.Circle)
             {
-                DrawNode_ConnectedObjectUpperMark_CIRCLE(g, m_Settings.LinkTypePen[link.Type], nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
+                DrawNode_ConnectedObjectUpperMark_CIRCLE(g, linkPen, nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
             }
             else if (m_Settings.NodeConnectedLink.Style == eConnectedObjectStyle.Cross)
             {
-                DrawNode_ConnectedObjectUpperMark_CROSS(g, m_Settings.LinkTypePen[link.Type], nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
+                DrawNode_ConnectedObjectUpperMark_CROSS(g, linkPen, nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
             }
             else if (m_Settings.NodeConnectedLink.Style == eConnectedObjectStyle.Arrow)
             {
-                DrawNode_ConnectedObjectUpperMark_ARROW(g, m_Settings.LinkTypePen[link.Type], nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
+                DrawNode_ConnectedObjectUpperMark_ARROW(g, linkPen, nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
             }
             else if (m_Settings.NodeConnectedLink.Style == eConnectedObjectStyle.ArrowHead)
             {
-                DrawNode_ConnectedObjectUpperMark_ARROWHEAD(g, m_Settings.LinkTypePen[link.Type], nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
-            }
+                DrawNode_ConnectedObjectUpperMark_ARROWHEAD(g, linkPen, nodeAxisPositionOnPaper_Topmost.X, nodeAxisPositionOnPaper_Topmost.Y, left_right_both, false);
+            }
+        }
+
+        // The marks are the last use of the red pen, so it is released here, before the label
+        // checks that may return early.
+        if (selectedPen != null)
+        {
+            selectedPen.Dispose();
         }
 
         // The link label needs DirectLabel.Show and a table name among the link tables. Its colour
